Reloading the settings categories only works correctly the first time. Each later call appends the window's categories to the list again, so every category shows up twice or more. A selected category that is no longer offered can stay selected, and an empty category list leaves the old selection in place. When the selected category survives a reload, its content is not refreshed.

After a reload, the list should show exactly the current categories. The user's category should stay selected and be reloaded if it still exists. Otherwise the first category should be selected, or nothing when the list is empty.

Today ReloadCategories takes the window view model's Categories, calls Items.AddRange on them, and then assigns the first category to SelectedItem if there is one. Nothing empties Items beforehand. The class comment says the method "should run once the window's Categories are ready", but the method is internal and named Reload, and nothing stops a second call. A second call appends the categories again. With categories [A, B], the first call gives Items = A, B. The second gives A, B, A, B.

The selection logic has a related weakness. The setter compares references and returns early when the new value equals the current one. In the A, B case the second call assigns A while A is already selected, so nothing happens. The window's Settings are not asked to load A again, even though the reload may have changed what that category should show. If the user had moved to B and the window now offers [A, C], the code selects A, which is acceptable, but Items becomes A, B, A, C, and B is still listed although it is gone.

Empty lists are the third gap. When Categories is empty, FirstOrDefault returns null, and the `if (default_cat != null)` guard skips the assignment entirely. The old category stays selected with IsSelected set to true and its content still loaded, while the window no longer offers it.

I want ReloadCategories to make Items mirror Categories exactly. That means clearing Items before AddRange instead of appending. Then I pick the category to select. If the previous selection is still among the new categories, it stays. Otherwise I take the first category. If the list is empty, the target is null, so the selection is cleared and the setter turns off IsSelected on the old item. The setter already handles a null value: it turns off the previous item, stores null, raises the notification, and skips loading. No change to the setter's logic is needed.

Order matters because Items is an ObservableCollection that is probably bound to a list control. Clearing the collection can make such a control drop its selection and push null back through a two-way binding into SelectedItem. So I capture `_selectedItem` before touching Items and base the "still present" check on that captured value. After AddRange I compare the chosen target with the current `_selectedItem`, not with the captured one. If they are the same reference, the setter would ignore the assignment, so I call `windowViewModel.Settings.LoadCategory( target )` directly to refresh the content. If they differ, because the binding cleared the selection or the user's category vanished, I assign SelectedItem and let the setter deselect, select and load as it does today. Either way the surviving category is loaded exactly once per reload.

I considered making the setter accept a "force" path, or dropping its reference-equality check. The check is deliberate: it keeps a control that re-assigns the same item from reloading settings on every click. So I leave the setter alone and handle the one case where a reload is wanted inside ReloadCategories. I also avoid a private helper for the load call. ReloadCategories already holds a strong windowViewModel from TryGetTarget, so one direct call is simpler than a second weak-reference lookup.

`categories` keeps its existing type, so the AddRange call stays exactly as it is now. For the membership test I use Contains. It resolves to the collection's own method or to the LINQ extension, both of which compare references for these view models, just as the setter does.

With the new lines, [A, B] on both calls gives Items = A, B after the second call, with A still selected and LoadCategory(A) invoked once more. If the user selected B and the window now offers [A, C], the result is Items = A, C, B deselected, and A selected and loaded through the setter. An empty list gives an empty Items and SelectedItem null, with the previous category's IsSelected false and no load. The first-ever call behaves as before: SelectedItem is null, so the first category is assigned through the setter and loaded. A weakly collected window view model still makes the method return before anything changes.

Some comments now need updating. The class comment only describes the first run, so it must cover repeated runs, the kept selection and the empty case. The setter's remark that re-assigning does not reload stays true, but it should point out that ReloadCategories reloads a kept selection itself. A short note on Items saying it is replaced on each reload makes the contract visible at the property.

A test should call ReloadCategories twice and assert that the Items count equals the category count. It should check that a surviving selection is kept and gets one LoadCategory call per reload. It should also check that a removed selection falls back to the first category with the old item's IsSelected false, and that an empty category list leaves SelectedItem null.

@@ -3,8 +3,10 @@
  * and asking the window view model to load the selected category into its settings. The window
  * view model is held only through a weak reference. If it has been collected, selection still
  * updates the IsSelected flags but nothing is loaded, and ReloadCategories returns without doing
- * anything. ReloadCategories should run once the window's Categories are ready. It adds them to
- * Items and selects the first, which also loads that category.
+ * anything. ReloadCategories should run once the window's Categories are ready, and may run again
+ * whenever they change. Each run replaces Items with the current categories. A selected category
+ * that is still among them stays selected and is loaded again; otherwise the first category is
+ * selected, which also loads it, and with no categories the selection is cleared.
  */
 using ModuleMainWindow.CommonViews;
 using Prism.Commands;
@@ -29,6 +31,10 @@
         private System.WeakReference<SettingsWindowViewModel> _weakWindowViewModel;
         #endregion
         #region Properties
+        /// <summary>
+        /// Mirrors the window view model's Categories; its content is replaced on every
+        /// ReloadCategories call rather than appended to.
+        /// </summary>
         public ObservableCollection<SettingsCategoryViewModel> Items { get; } = new ObservableCollection<SettingsCategoryViewModel>();
         #endregion
         #region ctor
@@ -62,7 +68,8 @@
                 var previousValue = this._selectedItem;
 
                 // References are compared, so assigning the already selected category again does
-                // nothing and does not reload it.
+                // nothing and does not reload it. ReloadCategories loads a category that stays
+                // selected across a reload itself.
                 if (previousValue != value)
                 {
                     // 'Turn off' selected state for previously selected item.
@@ -103,14 +110,34 @@
 
             var categories = windowViewModel.Categories;
 
+            // Remember the selection before touching Items: a bound list may clear it once the
+            // collection is emptied.
+            var previousSelection = this._selectedItem;
+
+            // Replace the list instead of appending to it, so a second call does not show every
+            // category twice.
+            this.Items.Clear();
             this.Items.AddRange( categories );
 
-            // Assigning SelectedItem here also loads that category through the setter. With an
-            // empty category list nothing is selected.
-            var default_cat = categories.FirstOrDefault();
+            // Keep the user's category if it is still offered; otherwise fall back to the first
+            // one. With an empty category list the selection is cleared, so it never points at a
+            // category that is no longer listed.
+            var target = previousSelection != null && categories.Contains( previousSelection )
+                ? previousSelection
+                : categories.FirstOrDefault();
 
-            if (default_cat != null)
-                this.SelectedItem = default_cat;
+            if ( target != null && target == this._selectedItem )
+            {
+                // The setter ignores assigning the already selected category, so load it here to
+                // show its freshly reloaded content.
+                windowViewModel.Settings.LoadCategory( target );
+            }
+            else
+            {
+                // Assigning SelectedItem also marks the category selected and loads it through
+                // the setter; assigning null only turns off the previous selection.
+                this.SelectedItem = target;
+            }
         }
     }
 }
